The text command editor measures and saves the content differently. The empty check and the 500-character limit look at the raw text box. What gets stored and sent to the device is the trimmed text. As a result, content made only of spaces or blank lines is accepted and saved as an empty text command. Trailing blank lines can also push valid content over the limit and get it rejected. The remaining-count label counts characters that will never be saved. Validation and the counter should judge exactly the text that is saved.

Today the confirm path runs up to four checks before saving. AllowCount compares txtContent.TextLength with MaxContentLength. The name is tested after Trim(). The content is tested with string.IsNullOrEmpty on the raw txtContent.Text. GetCmdEntity then stores txtContent.Text.Trim() as the content entry. The comments already admit the mismatch: whitespace-only content passes and is stored trimmed, and AllowCount counts characters that the save drops. The remaining-count label in txtContent_TextChanged also subtracts the untrimmed Text.Length from the limit.

The real harm is the empty case. If the user types only spaces or presses Enter a few times, string.IsNullOrEmpty returns false and validation passes. SaveData then builds an entity whose single content entry is an empty string. That entity is sent to the device through SendDataToDevice (the wheel buttons send fixed raw reports instead) and written to the XML file and the in-memory list. So the user ends up with a text command that types nothing, while the dialog promised a check against empty content (tip 18). A smaller harm is the limit. Content with trailing line breaks is rejected even when what would actually be saved fits.

I want one definition of "the content" that every consumer shares. The plan is a small private helper that returns txtContent.Text.Trim(). AllowCount, the content emptiness check, GetCmdEntity and the remaining-count label all go through it. Then the number the user sees, the number the limit is checked against and the string stored are the same thing by construction.

There is an alternative: keep counting raw text and only trim for the emptiness check. That fixes the empty case but leaves the counter and the limit judging text that is never saved. I could also stop trimming on save. That would change what gets stored for existing users and what the device receives, and the name is already trimmed on save, so trimming the content is clearly the intended convention. Making validation follow the saved form is the least disruptive choice.

Edge cases. The label's visibility stays tied to the raw Text.Length > 0. Typing only spaces therefore still shows the label, now with the full 500 remaining. Clearing the box still hides it, so the btnClear comment stays true. Trim() also removes "\r\n" pairs from a multiline box, so trailing blank lines stop counting. Whitespace in the middle of the text is kept and still counted. The check order stays length, then name, then content, and the tip texts and indexes stay the same. Exactly 500 saved characters still passes and 501 still fails, because the comparison remains "length > MaxContentLength".

Two examples. First, content "   " (three spaces). Today AllowCount sees 3, the name check passes, IsNullOrEmpty("   ") is false, and an entity with Content "" is sent and saved. With the helper, the trimmed text is "", so ShowTip(18, ...) fires and nothing is sent or written. Second, 498 characters followed by three blank lines, which is six more characters: 504 raw. Today AllowCount rejects it with tip 17, even though 498 would be stored. With the change the trimmed length is 498, so it passes and the label reads 2 remaining instead of showing the limit-reached text.

Besides the checks themselves, several comments become false and need fixing: the one above the name and content checks, the one inside AllowCount, the one in GetCmdEntity, and the example in txtContent_TextChanged. The constant's comment, which says the same limit drives AllowCount and the label, stays accurate.

A test should pin down three things. Whitespace-only content is refused with the content tip and leaves liCmdWholeEntity and the file untouched. Content whose trimmed length is exactly 500 but whose raw length is larger is accepted and saved trimmed. The label text for "  hello  " shows 495 remaining, not 491.

@@ -393,15 +393,14 @@
 					ShowTip(17, "最多输入500个字符！");
 					return;
 				}
-				// The name is trimmed before the check, so a whitespace-only name is rejected.
-				// Content is checked untrimmed, so whitespace-only content passes here and
-				// GetCmdEntity then stores it trimmed.
+				// The name and the content are both checked trimmed, the same way they are saved,
+				// so a whitespace-only name or whitespace-only content is rejected.
 				if (txtCmdName.Text.Trim() == "")
 				{
 					ShowTip(15, "请输入命令名称！");
 					return;
 				}
-				if (string.IsNullOrEmpty(txtContent.Text))
+				if (string.IsNullOrEmpty(GetContentToSave()))
 				{
 					ShowTip(18, "请输入要复制的内容！");
 					return;
@@ -434,13 +433,23 @@
 		}
 
 		/// <summary>
+		/// 取得将要保存的文本内容
+		/// </summary>
+		private string GetContentToSave()
+		{
+			// The content is saved trimmed, so every check and count uses this same trimmed text.
+			return txtContent.Text.Trim();
+		}
+
+		/// <summary>
 		/// 判断输入字数是否超出限制
 		/// </summary>
 		private bool AllowCount()
 		{
-			int length = txtContent.TextLength;
-			// Exactly 500 characters passes and 501 fails. Untrimmed text is counted, although the
-			// content is saved trimmed.
+			int length = GetContentToSave().Length;
+			// Exactly 500 characters passes and 501 fails. The trimmed text is counted, because
+			// that is what GetCmdEntity saves, so leading and trailing whitespace does not use up
+			// the limit.
 			if (length > MaxContentLength)
 			{
 				return false;
@@ -594,9 +603,9 @@
 			contentEntity.CmdName = txtCmdName.Text.Trim();
 			contentEntity.OperteType = obj.opEntity.OperateType;
 			contentEntity.MouseButtonIndex = obj.opEntity.MouseButtonIndex;
-			// Saved trimmed, so leading and trailing whitespace is dropped even though AllowCount
-			// counted it.
-			contentEntity.Content = txtContent.Text.Trim();
+			// Saved trimmed. AllowCount, the empty check and the remaining-count label all measure
+			// this same trimmed text.
+			contentEntity.Content = GetContentToSave();
 			return contentEntity;
 		}
 
@@ -635,9 +644,10 @@
 			if (txtContent.Text.Length > 0)
 			{
 				lbLast.Visible = true;
-				// For example, 480 characters leaves 20. At 500 or more, the limit-reached text is
-				// shown instead.
-				int remain = MaxContentLength - txtContent.Text.Length;
+				// The trimmed text is counted, as it is saved. For example, 480 characters leaves
+				// 20. At 500 or more, the limit-reached text is shown instead. Whitespace-only text
+				// keeps the label visible with the full count remaining.
+				int remain = MaxContentLength - GetContentToSave().Length;
 				if (tempSart.liLanArr == null)
 				{
 					if (remain > 0)
